Tidy up how the Changed event's suspension count is kept. Today the count is read and written through a property whose private setter only forwards to a field. The rule for closing a suspension is written out in both resume methods, once inside nested conditions, and the event is built and raised in two places. A reader has to compare the copies to see that they agree.

Each rule should be stated once, in plain code. Behaviour must stay exactly as it is: public members, when the event is raised, the flags it carries, and the harmless resume when nothing is suspended.

The suspension count has two names at present. ChangedEventSuspended is a property with a getter and a private setter, and both accessors do nothing but pass through to changedEventSuspendedCounter_. The methods then increment and decrement the property as though it were a variable. The setter adds no check and no side effect, so the only thing it gives a reader is a detour: to learn whether ChangedEventSuspended++ does anything more than add one, they have to go and look.

The second awkwardness is the closing of a suspension. Both resume methods test that the count is above zero and then decrement it. ResumeAndRaiseChangedEvent goes on to a second test, nested in the first, which asks whether the count has reached zero, and only there does it raise the event and clear the mask. The interesting work therefore sits two levels deep, while the shared rule, that a resume without an open suspension is ignored, exists as two copies that must be kept in step by hand.

The third is the raise itself. The null-conditional invoke with a new CogChangedEventArgs appears once with the pending mask and once in OnChanged with the flags passed in. The two differ only in the argument, so one private method taking the flags can serve both.

I make the property a plain read-only view of the counter and let the methods change the field directly. An auto-property would look shorter still, but the counter field carries NonSerialized, and keeping that on an auto-property needs a field-targeted attribute that older compilers do not honour. I don't want a tidy-up to depend on the language version, so the explicit field stays. Outside code cannot assign the property today because its setter is private, so dropping the setter breaks no compiled caller. Only something that reaches the private setter by reflection would notice, which is improbable.

For the closing rule I add a private EndSuspension that returns true only when the call closes the last open suspension. ResumeAndRaiseChangedEvent becomes a guard followed by the raise and the clearing; ResumeAndDoNotRaiseChangedEvent calls the same method and ignores the answer. I considered one shared resume method with a boolean saying whether to raise, but that would move the branching instead of removing it, and the two public methods already express the choice through their names.

Take two nested suspensions with changes 0x1 and 0x4 in between. Under the present lines the count is 2 and the mask becomes 0x5. The first ResumeAndRaiseChangedEvent lowers the count to 1 and raises nothing; the second lowers it to 0, raises one event with 0x5 and resets the mask. Under the new lines the first EndSuspension returns false and the method leaves early, and the second returns true, so the same single event with 0x5 follows and the mask is reset. A third resume finds the count at 0: today the outer condition fails, and afterwards EndSuspension returns false without decrementing.

The quiet resume deserves the same care. Suspend once, report 0x2, then call ResumeAndDoNotRaiseChangedEvent: the count goes to 0 and the mask keeps 0x2, now and after the change. If OnChanged(0x8) comes next, the event carries 0x8 alone, because the direct path never looks at the mask. The 0x2 waits for the next suspend and raising resume. That may surprise someone, but the comment on the method documents it, and a cleanup is no place to alter it.

Order matters in one spot. Today the event is raised first and the mask is cleared afterwards, so a handler that throws leaves the mask in place, and a handler that suspends and reports changes of its own adds to the old flags. I keep that sequence instead of copying the mask to a local and clearing it first. I also keep raising the event when the mask is 0, since a resume after no changes does so today and listeners may rely on it.

Derived classes such as TrayExtentsBase and TrayRegionBase call OnChanged with a single flag, and its signature and behaviour are untouched. The two new methods are private, so they add nothing for subclasses to collide with. A test should use a small subclass that exposes OnChanged and pin down four things: nested suspensions yield one event with the combined flags, an unmatched resume leaves the count at 0 and raises nothing, a quiet resume retains its flags for a later raising one, and an unsuspended change is raised at once with only its own flags.

@@ -13,7 +13,7 @@
     public abstract class EiCogChangedEventBase : ICogChangedEvent
     {
         [Browsable(false)]
-        public int ChangedEventSuspended { get => changedEventSuspendedCounter_; private set => changedEventSuspendedCounter_ = value; }
+        public int ChangedEventSuspended => changedEventSuspendedCounter_;
         
         [NonSerialized]
         protected StateFlagsCollection stateFlags = new StateFlagsCollection(typeof(EiCogChangedEventBase));
@@ -30,15 +30,11 @@
         /// </summary>
         public void ResumeAndRaiseChangedEvent()
         {
-            if (ChangedEventSuspended > 0)
-            {
-                ChangedEventSuspended--;
-                if (ChangedEventSuspended == 0)
-                {
-                    Changed?.Invoke(this, new CogChangedEventArgs(suspendedFlags_));
-                    suspendedFlags_ = 0;
-                }
-            }
+            if (!EndSuspension())
+                return;
+
+            RaiseChanged(suspendedFlags_);
+            suspendedFlags_ = 0;
         }
 
         /// <summary>
@@ -47,23 +43,37 @@
         /// </summary>
         public void ResumeAndDoNotRaiseChangedEvent()
         {
-            if (ChangedEventSuspended > 0)
-            {
-                ChangedEventSuspended--;
-            }
+            EndSuspension();
         }
 
         public void SuspendChangedEvent()
         {
-            ChangedEventSuspended++;
+            changedEventSuspendedCounter_++;
         }
 
         protected void OnChanged(Int64 flags)
         {
-            if (ChangedEventSuspended > 0)
+            if (changedEventSuspendedCounter_ > 0)
                 suspendedFlags_ |= flags;
             else
-                Changed?.Invoke(this, new CogChangedEventArgs(flags));
+                RaiseChanged(flags);
+        }
+
+        /// <summary>
+        /// Closes one suspension, if any is open. Returns true only when that was the last one.
+        /// </summary>
+        private bool EndSuspension()
+        {
+            if (changedEventSuspendedCounter_ <= 0)
+                return false;
+
+            changedEventSuspendedCounter_--;
+            return changedEventSuspendedCounter_ == 0;
+        }
+
+        private void RaiseChanged(Int64 flags)
+        {
+            Changed?.Invoke(this, new CogChangedEventArgs(flags));
         }
 
         [NonSerialized]
